When a boolean diagnostic app setting holds something other than true or false, startup fails with a generic parse error that names neither the setting nor its value. It also stops at the first bad one, so several mistakes take several restarts to find, and any settings after it are not yet in force when the failure is logged. Startup should still fail with a FormatException, but its message should list every malformed boolean setting with its value, and all valid diagnostic settings should be applied before that failure is logged. Valid or absent settings must behave as today.

Application_Start reads four boolean settings and one string setting, one after another. Each boolean goes through the same pattern: check that the key is present, then hand its value to bool.Parse and assign the result to a property on LoggingManager or ExceptionManager. An absent key leaves the property alone, which is deliberate and has to stay. A present but malformed value throws on the spot and lands in the catch, which writes a critical entry and rethrows.

The weak point is what that exception says. The FormatException from bool.Parse complains about an invalid Boolean string, but it knows nothing of configuration keys. Since all four settings are parsed in the same method, whoever reads the entry has to match a stack trace against the source, or check each value by eye, to find the culprit. For a startup failure caused purely by configuration, the message should point straight at the key.

The second problem follows from throwing immediately. With DiagnosticEnabled set to "yes" and DiagnosticDebugBreakErrorOnly set to "1", the present lines fail on "yes" and never look at "1". The operator corrects the first value, starts again, and only then meets the second failure. Nothing about these settings makes one depend on another, so there is no reason to discover the mistakes one at a time.

The third problem is subtler. The critical entry in the catch goes through LoggingManager, the very object being configured. If DiagnosticEnabled is malformed, DiagnosticCategory has not been read yet, so the entry is written with whatever category the manager had before. The one message that matters most can therefore end up somewhere other than where the administrator asked for traces to go.

My first thought is to parse everything up front and assign nothing unless all of it is valid. That is tidy, but it makes the third problem worse. Today a valid DiagnosticEnabled of "true" is applied before a later bad value throws, so tracing is already on when the catch logs. Under a strict all-or-nothing scheme it would not be, and if tracing is off by default the entry would probably be lost. So I prefer to apply each valid setting as it is read, remember the malformed ones, and throw once at the end.

That gives a small private helper, ReadBooleanSetting, which takes the key and a list of problems. It returns a nullable bool: a value when the setting parses, and null both when the key is absent and when the text is malformed. In the malformed case it also adds the key and its value to the list. The caller then only needs to ask HasValue before assigning, so the rule that an absent key changes nothing carries over directly. A nullable result also keeps each property assignment visible in Application_Start, which I find easier to follow than passing setter delegates around.

The accepted text does not change. bool.TryParse recognises the same input as bool.Parse, in any letter case and with surrounding white space. So "True" and " false " still work, while "1", "yes" and the empty string still fail. The empty string deserves a mention because a key with an empty value is present, not absent: it fails today and it keeps failing, only now it is reported as a setting whose value is "".

For the final throw I keep FormatException. A configuration exception type would arguably describe the situation better, but the type that leaves Application_Start today for a bad boolean is FormatException, and there is no need to change it just to improve the text. The throw sits inside the try, so the existing catch logs it and rethrows it like any other startup failure, and no second logging path is needed.

Taking the two bad values from before, the present lines produce the framework's message about the first one alone. The new lines skip both properties, apply whatever valid settings surround them, and then throw with the message: These app settings must be "true" or "false": DiagnosticEnabled is "yes"; DiagnosticDebugBreakErrorOnly is "1". The entries follow reading order, so the text is predictable. With DiagnosticEnabled at "true" and the other keys absent, both old and new lines set EnableTracing to true, touch nothing else and do not throw.

One consequence is worth stating openly. Settings that come after a malformed one are now applied before the failure is logged, and that includes the two debug-break switches. If DiagnosticEnabled is bad and DiagnosticDebugBreakWarningError is "true", writing the critical entry may now break into a debugger where it previously would not. That is what the setting asks for, so I accept it. Another corner is a property setter that throws by itself: its exception would surface in place of the collected list, and I think that is right, because it is a different kind of fault.

The comments need to move along with the behaviour. The remark that any other value throws and ends up in the catch is no longer true at the point where DiagnosticEnabled is read, and the file header should say that malformed booleans are reported together. The comment by the rethrow speaks of not running with partial diagnostics. That still holds, since startup fails, but it should explain why valid settings are applied even though startup is about to fail.

Tests should pin down four things: a single bad value yields a FormatException whose message contains its key and its value; two bad values both appear, in reading order; a valid DiagnosticCategory is already on LoggingManager when an earlier boolean is malformed; and absent keys leave the properties as they were. Since the managers are singletons, each test has to restore the properties it touches. The empty value makes a good extra case, because it is the one most easily mistaken for an absent key.

@@ -1,13 +1,16 @@
 /*
  * Sets up diagnostics for the web application at startup, closes the CSTA connection at shutdown
  * and logs unhandled errors as critical trace entries. Application_Start reads optional boolean
- * and string app settings into the LoggingManager and ExceptionManager singletons.
+ * and string app settings into the LoggingManager and ExceptionManager singletons. A malformed
+ * boolean setting does not keep the others from being applied; all malformed ones are reported
+ * together in a single exception that fails startup.
  * Application_Error serves two callers: ASP.NET's request error event and the AppDomain
  * unhandled-exception event that Application_Start subscribes it to. A last error reported by
  * Server takes the request path; otherwise the event arguments are inspected for an exception
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Web;
@@ -28,12 +31,14 @@
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Application_Error);
 
                 // Every setting is optional; when a key is absent the manager keeps whatever value
-                // it already had.
-                if (ConfigurationManager.AppSettings["DiagnosticEnabled"] != null)
+                // it already had. A malformed boolean is noted in invalidSettings and skipped, so
+                // that the remaining settings are in place before the failure is logged.
+                List<string> invalidSettings = new List<string>();
+
+                bool? enableTracing = ReadBooleanSetting("DiagnosticEnabled", invalidSettings);
+                if (enableTracing.HasValue)
                 {
-                    // bool.Parse accepts only "true" or "false" (case-insensitive), so any other
-                    // value throws FormatException and ends up in the catch below.
-                    LoggingManager.Instance.EnableTracing = bool.Parse(ConfigurationManager.AppSettings["DiagnosticEnabled"]);
+                    LoggingManager.Instance.EnableTracing = enableTracing.Value;
                 }
 
                 if (ConfigurationManager.AppSettings["DiagnosticCategory"] != null)
@@ -41,28 +46,63 @@
                     LoggingManager.Instance.TraceSourceCategoryKey = ConfigurationManager.AppSettings["DiagnosticCategory"].ToString();
                 }
 
-                if (ConfigurationManager.AppSettings["DiagnosticExceptionHandlingEnabled"] != null)
+                bool? enableHandling = ReadBooleanSetting("DiagnosticExceptionHandlingEnabled", invalidSettings);
+                if (enableHandling.HasValue)
                 {
-                    ExceptionManager.Instance.EnableHandling = bool.Parse(ConfigurationManager.AppSettings["DiagnosticExceptionHandlingEnabled"]);
+                    ExceptionManager.Instance.EnableHandling = enableHandling.Value;
                 }
 
-                if (ConfigurationManager.AppSettings["DiagnosticDebugBreakWarningError"] != null)
+                bool? debugBreakWarningError = ReadBooleanSetting("DiagnosticDebugBreakWarningError", invalidSettings);
+                if (debugBreakWarningError.HasValue)
                 {
-                    LoggingManager.Instance.DebugBreakWarningError = bool.Parse(ConfigurationManager.AppSettings["DiagnosticDebugBreakWarningError"]);
+                    LoggingManager.Instance.DebugBreakWarningError = debugBreakWarningError.Value;
                 }
 
-                if (ConfigurationManager.AppSettings["DiagnosticDebugBreakErrorOnly"] != null)
+                bool? debugBreakErrorOnly = ReadBooleanSetting("DiagnosticDebugBreakErrorOnly", invalidSettings);
+                if (debugBreakErrorOnly.HasValue)
                 {
-                    LoggingManager.Instance.DebugBreakErrorOnly = bool.Parse(ConfigurationManager.AppSettings["DiagnosticDebugBreakErrorOnly"]);
+                    LoggingManager.Instance.DebugBreakErrorOnly = debugBreakErrorOnly.Value;
+                }
+
+                if (invalidSettings.Count > 0)
+                {
+                    // Thrown only after every setting has been read, so that one failed start
+                    // shows all the values that have to be corrected.
+                    throw new FormatException("These app settings must be \"true\" or \"false\": "
+                        + string.Join("; ", invalidSettings.ToArray()) + ".");
                 }
             }
             catch (Exception ex)
             {
                 LoggingManager.Instance.AddEntry(TraceEventType.Critical, ex.ToString());
                 // Rethrowing after logging makes a bad setting fail application startup instead of
-                // running with partial diagnostics.
+                // running with partial diagnostics; the valid settings applied above only serve to
+                // get this entry written as configured.
                 throw;
             }
+        }
+
+        // Reads one optional boolean app setting. Returns null when the key is absent and also when
+        // the value cannot be parsed; in the second case the key and its value are added to
+        // invalidSettings, so that the caller can report every malformed setting at once.
+        private static bool? ReadBooleanSetting(string key, List<string> invalidSettings)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only "true" or "false" is accepted (case-insensitive, surrounding white space
+            // allowed). An empty value counts as malformed, not as absent.
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            invalidSettings.Add(key + " is \"" + value + "\"");
+            return null;
         }
 
         protected void Application_End(object sender, EventArgs e)
